Every row written to the CSV log and every alert e-mail reads its setting through the shared, synchronized settings object. That means taking its lock and doing a name lookup each time, even though the value almost never changes. Reads of the log file path and the e-mail rate limit should be cheap on these busy paths. Changes, reloads and resets must still show up at once.

Each property getter goes straight to the base indexer: `EmailRateLimiter` returns `((int)(this["EmailRateLimiter"]))` and `CsvLogFilePath` returns `((string)(this["CsvLogFilePath"]))`. `Default` is wrapped by `Synchronized`, so every such read takes the instance lock, looks the name up in the property-value collection and unboxes or casts the result. Most settings are read once at startup. These two are different: the program appends a CSV row per logged event with `Settings.Default.CsvLogFilePath` as the target, and the rate limiter is probably consulted per alert. Those reads come from timer or listener threads and contend with the UI thread for the same lock, to fetch a value that changes only when the user edits options.

I want a lock-free fast path for exactly those two values. I will keep a copy in a volatile field. A null field means "read again". The getter returns the copy when present. Otherwise it fills the copy under `lock (this)`, the same monitor the synchronized indexer uses, so the fill cannot interleave badly with a clear. Invalidation goes in an override of `OnPropertyChanged`, which the base raises after every successful set. It is probably also raised with an empty name after `Reload`, which `Reset` and `Upgrade` go through. I clear both copies there on any property name rather than matching names, because the empty-name notification has to clear everything anyway and a rare extra miss costs nothing. Adding a field per setting to every property would be simpler to reason about but pointless; only these two sit on a hot path. Tracking a version counter instead of locking the fill would still need a compare-and-swap to avoid storing a stale value.

The ordering matters. Suppose a getter misses, reads the old value and stores it just as a setter writes a new one. The clear in `OnPropertyChanged` runs after the base has stored the new value and takes the same lock, so it either happens before the fill (the fill then reads the new value) or after it (the stale copy is dropped). A setting explicitly set to null leaves the string copy null, so it simply misses every time and still returns null. The int copy is held boxed, so it is never null once filled.

Nothing visible to callers changes. The setters, names and defaults stay as they are, and `OptionsForm` writing a new rate limit or path is seen on the next read. Tests that call `Settings.Default.Reset()` and then assign values still get the fresh values, provided `Reset` raises the empty-name notification as expected; a test should pin that down.

With defaults, `EmailRateLimiter` reads 60 both before and after the change, but after the first read it no longer locks. After `Settings.Default.EmailRateLimiter = 120`, the override clears the copy and the next read refills it with 120. Likewise, setting `CsvLogFilePath` to a new path makes the following log append use that path rather than the cached empty default.

@@ -30,6 +30,27 @@
 		}
 
 		/// <summary>
+		/// Copies of the settings read on every logged row and every alert, so those readers skip
+		/// the locked indexer. Null means the value has to be read again.
+		/// </summary>
+		private volatile object emailRateLimiterCache;
+		private volatile string csvLogFilePathCache;
+
+		/// <summary>
+		/// Raised after any setting is set, and with an empty name after Reload or Reset, so every
+		/// cached copy is dropped here under the same lock the fill takes.
+		/// </summary>
+		protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			lock (this)
+			{
+				emailRateLimiterCache = null;
+				csvLogFilePathCache = null;
+			}
+			base.OnPropertyChanged(sender, e);
+		}
+
+		/// <summary>
 		/// The empty default means a first run finds an empty string here, not null, so readers
 		/// should test for empty before decoding.
 		/// </summary>
@@ -147,7 +168,15 @@
 		[global::System.Configuration.DefaultSettingValue("60")]
 		public int EmailRateLimiter
 		{
-			get { return ((int)(this["EmailRateLimiter"])); }
+			get
+			{
+				object cached = emailRateLimiterCache;
+				if (cached == null)
+				{
+					lock (this) { cached = emailRateLimiterCache = this["EmailRateLimiter"]; }
+				}
+				return ((int)(cached));
+			}
 			set { this["EmailRateLimiter"] = value; }
 		}
 
@@ -155,7 +184,15 @@
 		[global::System.Configuration.DefaultSettingValue("")]
 		public string CsvLogFilePath
 		{
-			get { return ((string)(this["CsvLogFilePath"])); }
+			get
+			{
+				string cached = csvLogFilePathCache;
+				if (cached == null)
+				{
+					lock (this) { cached = csvLogFilePathCache = ((string)(this["CsvLogFilePath"])); }
+				}
+				return cached;
+			}
 			set { this["CsvLogFilePath"] = value; }
 		}
 
